The OrdersDetails commands and column lookup give no sign of what happened when something goes quietly wrong. An update that matches no row raises no error, a bulk merge can be built to delete table-wide or to do nothing at all, and a column the reader lacks just becomes -1. Please add diagnostics that show row counts per statement, with the order and product keys where the command carries them, the shape of each merge, and absent columns. Suspicious cases should be reported by default, routine detail only on request. SQL, results and exceptions must stay as they are.

The builders here hand back a SqlCommand and then lose sight of it. CreateDelete, for instance, attaches @OrderID and @ProductID, returns scmdDelete and is done. Whatever the statement then does to the table is known only to the code that executes it, and if that code ignores the affected row count, nobody learns that a key pair matches nothing. An update is the worse case, because the caller believes data has been stored.

The bulk merge has a different blind spot. When deletion is requested without partition fields, the code appends a bare WHEN NOT MATCHED BY SOURCE, and the comment above it says plainly that the delete then has no filter. That is a legitimate request for a full synchronisation, but it is also exactly what an accidentally empty partition array produces. Today the two look identical from outside, and the first evidence of a mistake is missing rows.

The third gap is in Ordinals. Each field is the result of fields.IndexOf on the prefix plus a column name, so an absent column becomes -1 without comment. A wrong prefix, a column left out of a select and a name that differs only in letter case all end in the same -1, and whoever investigates has to reconstruct which of the three it is.

For the output channel I use a TraceSource from System.Diagnostics. It is part of the standard library, so no new dependency is involved, and it gives me levels and replaceable listeners without passing a logger through static methods whose signatures the persistence code calls. I name the source after the full name of the class, so it can be configured on its own. Its calls are conditional on the TRACE symbol, which ordinary builds define, but that is worth checking in this project.

The default level is Warning. With the switch off altogether, the suspicious cases would stay invisible until somebody already suspects them, which defeats the purpose. With everything on, per-row updates would flood the output. At Warning, an update that touches nothing and a table-wide delete reach the default listener, while successful counts and merge descriptions wait until someone raises the level.

To learn the row count I subscribe to the command's StatementCompleted event instead of asking callers to report it. The alternative is to log wherever the commands are executed, but that lives in other code and would have to be repeated at every execution. The event fires for each statement that returns a count, whether the command runs synchronously or not, and it does not alter the value the execute call returns. The helper returns the same command instance, so callers receive the object they receive today.

Take a delete for OrderID 1042 and ProductID 7 where no such row exists. Under the present lines the command runs, affects zero rows and leaves no trace at all. Under the new lines, with Information enabled, the source writes "Delete: 0 row(s) for @OrderID = 1042, @ProductID = 7". An update run with the same keys and the same outcome writes the equivalent line starting with "Update", and because its zero-row level is Warning, that line appears without any configuration.

I treat the two differently on purpose. A delete that finds nothing still ends in the state the caller wants, so Information is enough. An update that finds nothing has lost a write. The bulk commands also use Information for zero rows, since an empty or unchanged source is ordinary there. Non-zero counts are Verbose in every case.

The key values are read inside the event handler and not when the command is built. At build time the parameters are still empty, and a caller may run one command several times with new values, so only the moment of completion gives the right pair. I limit the text to @OrderID and @ProductID, because the other parameters can hold notes and prices that have no business in a trace. A DBNull key is printed as NULL, so that it does not look like an empty string.

The merge text ends in a SELECT over @Output, so its command normally reports twice, once for the MERGE and once for the SELECT. I accept this and say so in a comment, since telling the statements apart would mean counting events and guessing. Triggers that report their own counts would add further lines too, and a trigger statement touching zero rows could even raise the update warning. Whether the table has such triggers still has to be checked.

For the merge itself, the table-wide warning sits in the very branch that emits the unfiltered clause, so it cannot drift away from the condition it describes. At the end of the method I add a second warning for a call where all three flags are false: a MERGE without any WHEN clause is rejected by SQL Server, and the syntax error does not say why. A verbose line then lists the flags, the partition fields and the parameters the caller has to supply. With delete requested and a partition of OrderID, that last part reads [@OrderID], which helps because no parameters are attached here.

In Ordinals, the absent names come from reflection over the public fields, relying on each being called Field plus its column name. A second hand-kept list of names would be one more thing to forget when a column is added. Suppose a reader returns OrderID and productid. Today FieldProductID is -1 and nothing more is known. With Verbose enabled, the message names ProductID among the missing columns and shows productid among those the reader has, so the case difference is obvious at once.

That message stays at Verbose because leaving out columns may well be intended, and because it is probably built on every load. Cost matters for the same reason: the reflection and the joins run only after ShouldTrace says the level is wanted. TraceRowCounts likewise attaches no handler when even its zero-row level is switched off, so a bulk delete at the default level carries no subscription. If the level is raised after a command is built, that one command stays silent, which I consider acceptable.

A test should attach a listener to the source and pin the levels as well as the texts. An update with an unknown key pair has to yield one warning carrying both keys on a table without triggers, and a matching one nothing at the default level. Building a merge with delete and a null partition array has to warn, while the same call with a partition field must not. CommandText should be compared before and after for several flag combinations, since the diagnostics must never reach the SQL.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -45,7 +46,9 @@
 
 			// The caller owns the returned command and should dispose it, as GetRecordCount does
 			// with its own command in a using block.
-			return scmdUpdate;
+			// An update whose key pair matches no row raises no error although the write is lost,
+			// so that outcome is traced as a warning.
+			return TraceRowCounts(scmdUpdate, "Update", TraceEventType.Warning);
 		}
 
 		protected static SqlCommand CreateDelete(SqlConnection scConnection, SqlTransaction stTransaction)
@@ -56,7 +59,9 @@
 
 			SqlCommand scmdDelete = new SqlCommand(strQuery, scConnection, stTransaction) {CommandTimeout = SQLTIMEOUT, Parameters = { { "@OrderID", SqlDbType.Int }, { "@ProductID", SqlDbType.Int } }};
 
-			return scmdDelete;
+			// A delete that finds no row still leaves the table as the caller wants it, so this is
+			// information and not a warning.
+			return TraceRowCounts(scmdDelete, "Delete", TraceEventType.Information);
 		}
 
 		/// <summary>
@@ -113,6 +118,11 @@
 					// filter at all.
 					strQuery +=
 						"WHEN NOT MATCHED BY SOURCE" + "\r\n";
+
+					// An empty partition array passed by mistake looks the same as a wanted full
+					// synchronisation, so the scope is reported before anything runs.
+					tsOrdersDetailsSql.TraceEvent(TraceEventType.Warning, 0,
+						"BulkMerge: delete requested without partition fields, every OrdersDetails row missing from #Source will be deleted.");
 				}
 
 				strQuery +=
@@ -140,7 +150,29 @@
 			// clause may reference.
 			SqlCommand scmdBulkMerge = new SqlCommand(strQuery, scConnection, stTransaction) {CommandTimeout = SQLTIMEOUT};
 
-			return scmdBulkMerge;
+			// A MERGE needs at least one WHEN clause, and the syntax error SQL Server raises
+			// without one does not point back to the flags.
+			if (!blnInsert && !blnUpdate && !blnDelete)
+			{
+				tsOrdersDetailsSql.TraceEvent(TraceEventType.Warning, 0,
+					"BulkMerge: neither insert, update nor delete requested, SQL Server will reject the statement.");
+			}
+
+			if (tsOrdersDetailsSql.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string[] astrFields = astrPartitionFields ?? new string[0];
+
+				// Only the delete clause refers to the partition fields through parameters.
+				string[] astrParameters = blnDelete ? astrFields.Select(strField => "@" + strField).ToArray() : new string[0];
+
+				tsOrdersDetailsSql.TraceEvent(TraceEventType.Verbose, 0,
+					"BulkMerge: insert = {0}, update = {1}, delete = {2}, partition fields = [{3}], parameters to supply = [{4}]",
+					blnInsert, blnUpdate, blnDelete, string.Join(", ", astrFields), string.Join(", ", astrParameters));
+			}
+
+			// The command normally reports twice: once for the MERGE and once for the SELECT that
+			// returns its output rows.
+			return TraceRowCounts(scmdBulkMerge, "BulkMerge", TraceEventType.Information);
 		}
 
 		/// <summary>
@@ -157,7 +189,55 @@
 
 			SqlCommand scmdBulkDelete = new SqlCommand(strQuery, scConnection, stTransaction) {CommandTimeout = SQLTIMEOUT};
 
-			return scmdBulkDelete;
+			return TraceRowCounts(scmdBulkDelete, "BulkDelete", TraceEventType.Information);
+		}
+
+		/// <summary>
+		/// Trace source for the commands and column lookups of this class, named after its full
+		/// type name. Warnings are on by default; Information and Verbose must be switched on.
+		/// </summary>
+		private static readonly TraceSource tsOrdersDetailsSql = new TraceSource(typeof(DbSmsOrdersDetails).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Makes the command trace the row count of every statement it completes, and returns the
+		/// same command. A count of zero is traced at tetNoRows, any other count as Verbose.
+		/// </summary>
+		private static SqlCommand TraceRowCounts(SqlCommand scmdCommand, string strOperation, TraceEventType tetNoRows)
+		{
+			// tetNoRows is never less severe than Verbose, so if it is switched off there is
+			// nothing to report and no handler is attached.
+			if (!tsOrdersDetailsSql.Switch.ShouldTrace(tetNoRows))
+			{
+				return scmdCommand;
+			}
+
+			scmdCommand.StatementCompleted += (sender, e) =>
+			{
+				TraceEventType tetLevel = e.RecordCount == 0 ? tetNoRows : TraceEventType.Verbose;
+
+				if (tsOrdersDetailsSql.Switch.ShouldTrace(tetLevel))
+				{
+					// Key values are read here because the parameters are still empty when the
+					// command is built and may change between two runs.
+					tsOrdersDetailsSql.TraceEvent(tetLevel, 0, "{0}: {1} row(s){2}", strOperation, e.RecordCount, DescribeKeyParameters(scmdCommand));
+				}
+			};
+
+			return scmdCommand;
+		}
+
+		/// <summary>
+		/// Returns " for @OrderID = 1, @ProductID = 2" with the current values, or an empty string
+		/// when the command has neither parameter. Other parameters are left out of the trace.
+		/// </summary>
+		private static string DescribeKeyParameters(SqlCommand scmdCommand)
+		{
+			string[] astrKeys = scmdCommand.Parameters.Cast<SqlParameter>()
+				.Where(spParameter => spParameter.ParameterName == "@OrderID" || spParameter.ParameterName == "@ProductID")
+				.Select(spParameter => spParameter.ParameterName + " = " + (spParameter.Value is DBNull ? "NULL" : spParameter.Value))
+				.ToArray();
+
+			return astrKeys.Length == 0 ? string.Empty : " for " + string.Join(", ", astrKeys);
 		}
 
 		/// <summary>
@@ -320,6 +400,24 @@
 				FieldOrdersDetailLockBy = fields.IndexOf((strFieldPrefix ?? String.Empty) + "OrdersDetailLockBy");
 				FieldOrdersDetailProductTax = fields.IndexOf((strFieldPrefix ?? String.Empty) + "OrdersDetailProductTax");
 				FieldExternalOrderLineID = fields.IndexOf((strFieldPrefix ?? String.Empty) + "ExternalOrderLineID");
+
+				// A select may leave columns out on purpose, so absent ones are verbose output only.
+				// The reader's own names are listed too, which exposes a wrong prefix or a
+				// difference in letter case.
+				if (tsOrdersDetailsSql.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					// Every public field of this class is named "Field" plus its column name.
+					string[] astrMissing = typeof(Ordinals).GetFields()
+						.Where(field => (int)field.GetValue(this) == -1)
+						.Select(field => (strFieldPrefix ?? String.Empty) + field.Name.Substring("Field".Length))
+						.ToArray();
+
+					if (astrMissing.Length > 0)
+					{
+						tsOrdersDetailsSql.TraceEvent(TraceEventType.Verbose, 0, "Ordinals: {0} column(s) not found: {1}. The reader has: {2}",
+							astrMissing.Length, string.Join(", ", astrMissing), string.Join(", ", fields));
+					}
+				}
 			}
 		}
 
